Detail entries can come out blank. When a child element of the selected page has no title, or only spaces, its entry shows nothing, so the user gets a row that cannot be read. A page without a title has the same problem. An untitled child should show its page's title, and where the page has several children, also its place among them counted from 1, so that rows can be told apart. An untitled page should read as the existing "unknown" text. Entries that have a title must keep it exactly as it is.

The job of DetailEntry is to give a detail row something to display. For kinds that depend on the selected page, DetailEntryKindText finds the page and then returns one of two things: the Title of the child at the given position, or page.Title. Both are handed back as they come. Nothing checks whether the title has any characters in it, so an empty title becomes an empty row, and a null title makes ToString return null, which a string conversion should never do.

The weakness is that the fallback looks only at structure. The condition asks whether the position is above -1, whether Element and Childs are present, and whether Childs.Length is greater than the position. If all of that holds, the child wins, even when it has nothing to say. So a child that does not exist gets the readable page title, while a child that exists but has no title gets a blank. That is the wrong way round for a display text. Titles are probably content data rather than constants, so I should not assume that they are always filled in.

Take a page titled "Garden" with three children, where the second has the title "". Position 1 passes the condition today because 3 is greater than 1, and the result is "". With the new lines the child title is judged unusable, the page text "Garden" is taken, and because there are three children the place is added, giving "Garden 2". If the second child is titled "Roses", both the present and the new lines return "Roses".

The simplest repair would be to let an untitled child fall through to the page title and stop there. I don't want that alone, because two untitled children on the same page would then produce two identical rows, and the user could only guess which is which. The position is already at hand, so adding it costs little. It is zero-based in code, and people count from one, so the text uses position + 1. With a single child there is nothing to tell apart, and "Garden 1" would only raise the question of where number two is, so in that case the text is just "Garden".

The page title needs the same care, since it is now the base for the child text as well as a result of its own. If it is blank, a numbered child would otherwise read as a space and a digit. I use Resources.GlobalResources.Unknown there, because it is an existing resource string in this class's own vocabulary and so needs no new translation. An untitled page therefore reads as that word, and its second untitled child out of three reads as that word followed by 2. I settle the page text first, so the child rule can rely on it.

For the test of what counts as blank I choose string.IsNullOrWhiteSpace over a comparison with the empty string. A title of two spaces looks exactly as blank on screen as an empty one, and null has to be covered too. A title that does have visible characters is returned untouched, including any spaces around it, because trimming would alter texts that work today.

Two small private helpers hold the two rules, one for a page and one for a child. They take strings and integers rather than the page or child objects, which keeps them free of the content types and leaves the decision about whether a child exists where it is now. The condition itself stays as it stands: position 2 with two children still falls back to the page, and -1 still means no child. The else path for a selection that leads to no page is a different situation, and I leave it alone.

Callers need no change. The menu selection builds normal entries with a running index, with position 0 and with no position, and it also takes its page title from DetailEntryKindText for the selected detail entry. That last use means a heading can now read "Garden 2" or the unknown text where it was blank before, which I think is right, since row and heading then agree. The comments on the class, the constructor and Title should say how untitled children and pages are worded, because the class comment currently promises only plain titles.

Tests should pin a titled child returned unchanged, then an untitled child among several for null, "" and spaces, each giving the page title plus the one-based place. An untitled only child should give the bare page title. A position equal to the child count should give the page title without a number, which guards against numbering children that are not there. Finally, an untitled page should give the unknown text for position -1, and that text with a number for an untitled child with siblings.

@@ -2,7 +2,8 @@
  * Turns a detail-pane entry, a kind plus an optional child position, into display text. The menu,
  * empty, parameters and demo kinds map straight to resource strings. Every other kind reads the
  * current menu selection, finds that page in the sorted page list, and returns either the page
- * title or, when the position fits, the title of one of its child elements.
+ * title or, when the position fits, the title of one of its child elements. A child without a
+ * title is named after its page, and a page without a title reads as unknown.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,9 @@
         public int Position { get; set; }
 
         /// <summary>
-        /// A position of -1 means no child, so the lookup falls back to the page title.
+        /// A position of -1 means no child, so the lookup falls back to the page title. From 0 up
+        /// it is the place of the child on the page; a child without a title may show that place,
+        /// counted from 1.
         /// </summary>
         public DetailEntry(DetailEntryKind kind, int position = -1)
         {
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// Recomputed on every read, so the text follows whatever menu entry is selected at that
-        /// moment.
+        /// moment. As long as that menu entry leads to a page, the text is not blank, even when
+        /// the page or the child has no title.
         /// </summary>
         public string Title
         {
@@ -47,6 +51,33 @@
             return DetailEntryKindText(this.Kind, this.Position);
         }
 
+        /// <summary>
+        /// Gives the text for a page. A page without a usable title reads as unknown.
+        /// </summary>
+        private static string PageText(string pageTitle)
+        {
+            return string.IsNullOrWhiteSpace(pageTitle) ? Resources.GlobalResources.Unknown : pageTitle;
+        }
+
+        /// <summary>
+        /// Gives the text for a child that exists. Without a usable title it borrows the page text
+        /// and, when it has siblings, adds its place counted from 1, so position 1 of 3 children
+        /// on the page "Garden" reads "Garden 2".
+        /// </summary>
+        private static string ChildText(string childTitle, string pageText, int position, int childCount)
+        {
+            if (!string.IsNullOrWhiteSpace(childTitle))
+            {
+                return childTitle;
+            }
+
+            return childCount > 1 ? pageText + " " + (position + 1) : pageText;
+        }
+
+        /// <summary>
+        /// Gives the display text for a kind and a child position. The position only matters for
+        /// the kinds that depend on the selected page.
+        /// </summary>
         public static string DetailEntryKindText(DetailEntryKind kind, int position)
         {
             switch (kind)
@@ -67,14 +98,18 @@
                     {
                         var page = LogicState.CurrentDataContent.PagesSorted().ElementAt(NavigationState.MenuSelection.CurrentMenuEntrySelected.Position);
 
-                        // A child title is used only when the position is 0 or more and below the
-                        // child count; position 2 with 2 children falls back to the page title.
+                        string pageText = PageText(page.Title);
+
+                        // A child is used only when the position is 0 or more and below the child
+                        // count; position 2 with 2 children falls back to the page text.
                         if (position > -1 && page.Element != null && page.Element.Childs != null && page.Element.Childs.Length > position)
                         {
-                            return LogicState.CurrentDataContent.PagesSorted().ElementAt(NavigationState.MenuSelection.CurrentMenuEntrySelected.Position).Element.Childs.ElementAt(position).Title;
+                            var childs = page.Element.Childs;
+
+                            return ChildText(childs.ElementAt(position).Title, pageText, position, childs.Length);
                         }
 
-                        return page.Title;
+                        return pageText;
                     }
                     else
                     {
